When the display language changes while the conductivity measurement grid is unloaded, the view never hears about it. On the next load its filter strings and data can still be in the old language until the language changes again. A grid that loads again after such a change should show the current language, without an extra refresh when nothing changed and without keeping unloaded views alive.

The view refreshes its filter strings and data only from LocalizationChanged, so it depends on being subscribed at the moment the language changes. OnGridControlUnLoaded removes that subscription, which is right, because the localization service is a long-lived singleton and would otherwise hold on to the view. The load handler removes and re-adds the subscription, but that only covers changes from then on. Anything raised between the unload and the next load is lost, and nothing near the resubscription makes up for it.

The obvious remedies each have a drawback. Staying subscribed while unloaded brings back the reference from the singleton to the view. Refreshing on every load is correct but reloads data each time the grid comes back, even when the language is the same. Comparing the current UI culture would assume that the service keeps it in step, which I would have to check. So I count change notifications at class level instead. A static constructor subscribes one handler that only increments localizationVersion. It captures no view, so it can live as long as the application. Each view keeps refreshedLocalizationVersion, the count its content was last refreshed for, and the load handler compares the two.

Take a view created when the count is 0, then unloaded, while a language switch raises two property notifications. Today the view receives neither, and loading it again only restores the subscription, so no refresh follows from the language change. With the counter, localizationVersion is 2 and the view still holds 0, so the load runs RefreshLocalizedContent once and the view then holds 2. If the same grid loads again with no further change, 2 equals 2 and nothing extra happens. Several missed notifications therefore cost one refresh, not one each.

For a view that is loaded during the change, the result stays as it is: LocalizationChanged still refreshes on every notification, whatever the property name, now through RefreshLocalizedContent. That method also records the count. The static handler is attached before any instance can be built, so it runs ahead of the instance handlers and the count is already raised when a view records it. A view created after earlier changes starts from the current count through its field initialiser and does not refresh needlessly on first load. The field is a plain int, because I expect the notifications to arrive on the UI thread, as the existing handler already touches the grid helper directly. The catch-up sits before the view model assignment; the helper probably needs the grid from its own load step first, so it must stay after that step.

The class comment describes the refresh as coming from the subscription alone, so it needs to mention the catch-up, and the unload comment should say why dropping the subscription is now harmless. A test should load, unload, change the language and load again, and expect one refresh of filter strings and data. It should also pin that an unload and load without a language change triggers none from this path, and that an unloaded view can still be collected.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a conductivity measurement grid tab. It routes the grid's load and layout events
  * to one TabViewHelper and, once the grid loads, hands that helper to the view model's layout
- * selector. A single subscription to the localization service refreshes filter strings and data on
- * a language change. Tree-list selection changes are sent out through the messenger.
+ * selector. A single subscription per view to the localization service refreshes filter strings and
+ * data on a language change, and a change missed while unloaded is caught up on the next load.
+ * Tree-list selection changes are sent out through the messenger.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +34,22 @@
         /// </summary>
         private readonly TabViewHelper tabViewHelper;
 
+        /// <summary>
+        /// Counts the localization changes since the first view was created, also while views are unloaded.
+        /// </summary>
+        private static int localizationVersion;
+
+        /// <summary>
+        /// The localization version for which this view was last refreshed.
+        /// </summary>
+        private int refreshedLocalizationVersion = localizationVersion;
+
+        static SevenCompactConductivityMeasurementsTabView()
+        {
+            // This handler captures no view, so it may stay subscribed without keeping one alive.
+            CyreNia.Localization.LocalizationService.Instance.PropertyChanged += (sender, e) => localizationVersion++;
+        }
+
         public SevenCompactConductivityMeasurementsTabView()
         {
             InitializeComponent();
@@ -47,6 +64,16 @@
         /// </summary>
         private void LocalizationChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RefreshLocalizedContent();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the language and remembers the version it was done for.
+        /// </summary>
+        private void RefreshLocalizedContent()
+        {
+            this.refreshedLocalizationVersion = localizationVersion;
+
             // Refresh Filter Strings and Translated Column Text
             tabViewHelper.RefreshFilterString();
 
@@ -59,7 +86,7 @@
         /// </summary>
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribe to Localization changes
+            // Unsubscribe to Localization changes, the next load catches up on any that are missed
             CyreNia.Localization.LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
         }
 
@@ -72,6 +99,12 @@
             // and does nothing.
             CyreNia.Localization.LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
             CyreNia.Localization.LocalizationService.Instance.PropertyChanged += LocalizationChanged;
+
+            // Catch up on a language change that happened while the grid was unloaded
+            if (this.refreshedLocalizationVersion != localizationVersion)
+            {
+                RefreshLocalizedContent();
+            }
 
             // Set ViewModel property
             if (this.DataContext is BaseTabViewModal viewModel)
